The starting-register and register-count getters each repeat the same parse-and-truncate logic for their text box: invariant-culture integer parse, fall back to 0 on failure, cast to 16 bits. Keep that rule in one place so the two readings cannot drift apart.

Today `getStartingRegister` and `getNumberOfRegisters` have identical bodies apart from the text box they read. Each calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, ignores the result flag, and returns `(ushort)result`. Each also carries its own comment about what a failed parse means. Both values end up in the read request. The count also decides how many per-register lists get built. So if someone later changes the culture or number style in only one of the two, the start and the count would be read by different rules with nothing to show for it.

I want one private static helper that takes a `TextBox` and does the parse and the cast. Both getters become one-line calls to it. I am keeping the getters themselves rather than calling the helper directly at each call site. They are the named accessors the rest of the class already uses, and `getNumberOfRegisters` in particular is called from several places, so the call sites stay untouched. I considered reading `registerVal.Value` and `countVal.Value` instead. That would change behaviour, though: `generateReadRequest` deliberately re-parses the text boxes, and the bound values can differ from the text while it is invalid. That is not a refactor.

Behaviour must stay exactly the same. With "abc" or empty text the parse fails, `result` stays 0, and both the old and new paths return 0. With "70000" the int parse succeeds and the cast keeps the low 16 bits, giving 4464 both before and after. Negative text such as "-1" parses to -1 and casts to 65535 in both versions. The helper needs no new imports, because `NumberStyles` and `CultureInfo` already come from `System.Globalization`, which the file uses.

The comment on `getStartingRegister` describes the failure fallback and the truncation. That explanation moves to the helper, and each getter keeps a short note about what 0 means for its own box. A test should pin down, for both boxes, blank text giving 0, out-of-range text like "70000" giving 4464, and ordinary values like "40" passing through unchanged.

@@ -139,9 +139,15 @@
         // Reads the string from the startingRegisterTextBox and attempts to parse it to a ushort.
         private ushort getStartingRegister()
         {
-            // A failed parse leaves result at 0, so blank or bad text is read as register 0; the
-            // cast then keeps only the low 16 bits.
-            int.TryParse(startingRegisterTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result);
+            // Blank or bad text is read as register 0.
+            return parseRegisterText(startingRegisterTextBox);
+        }
+
+        // Parses the text of a register text box as an integer. A failed parse leaves result at 0,
+        // so blank or bad text is read as 0; the cast then keeps only the low 16 bits.
+        private static ushort parseRegisterText(TextBox box)
+        {
+            int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result);
             return (ushort)result;
         }
 
@@ -359,8 +365,7 @@
         {
             // A failed parse gives 0, so an empty box yields no register lists and a zero count in
             // the read request.
-            int.TryParse(numOfRegistersTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result);
-            return (ushort)result;
+            return parseRegisterText(numOfRegistersTextBox);
         }
 
         private void numOfRegistersTextBox_TextChanged(object sender, EventArgs e)
